When an OCSP response carries an element that OCSPResponse has no field for, decoding accepts it without a word. The caller gets the same object as for a message without the extra element, and the printed tree gives no hint either, so anyone inspecting or re-encoding the object can lose content unknowingly. Callers should be able to ask a decoded response whether the last decode met such elements, and the printed tree should say so in one extra line. Such messages must still decode, responses without them must print as they do now, and the serialized form should stay unchanged.

At the end of decode, the code peeks at the tag of whatever is left in the sequence. If that tag is the enumerated one (0, 0, 10) or the context tag (128, 32, 0), it throws Asn1SeqOrderException, because one of the type's own fields is repeated or out of order. For any other tag the branch does nothing: decode has just looked at an element it does not know, and that knowledge is lost as soon as the method returns.

Take the bytes 30 07 0A 01 00 A1 02 05 00: a status of zero followed by a context [1] element holding a NULL. The peeked tag is class 128, form 32, number 1, so neither comparison matches and nothing is thrown. The caller ends up with a status and a null responseBytes, exactly what 30 03 0A 01 00 gives. With the new lines the first message still decodes to the same two values, but hasUnknownElements returns true, while for the second it returns false.

The case that bothers me most is an unknown element sitting before the [0] element. Decode then probably stops at the unknown one and leaves responseBytes null although the message did contain response bytes. A null there reads as "the responder sent none", which is wrong. Having the object say that something was left unread lets the caller treat that null with care, and it takes only one assignment at the point where the tag has already been examined.

I considered throwing for every unexpected tag, since the branch already throws for two of them. That would turn messages that decode today into failures, and the existing check singles out the type's own tags, which suggests that tolerance of others is deliberate. Asn1SeqOrderException would also be a misleading name for an element that is merely unknown. Keeping the raw bytes of the extra elements so they could be written back is a larger job: it needs storage, a reading loop and changes to encoding. A yes-or-no answer covers the need to know, and a caller that has the original message can go back to it.

The state has to follow the object's life cycle. I clear it in init, next to the two fields, so that an object decoded twice does not carry the answer over from the first message. The assignment comes after the check that throws, so a sequence rejected for order never reports unknown elements. The answer describes the last decode only: changing responseStatus or responseBytes afterwards does not touch it, and the method's comment says so.

The class is serializable, and saved data may rest on its present shape, so I mark the new field NonSerialized. A restored object therefore answers false, which I document too. How the base type gathers the state it stores still has to be checked, but the attribute is the standard way to keep a field out. Code that builds a response from a status and a ResponseBytes, as the signature code does, never decodes into that object, so its answer is false as well.

For print, I add one line after the two fields, one level deeper than the header, reading "(unknown elements not kept)". It appears only when the answer is true, so the nine-byte message above gains that line before the closing brace and the five-byte one prints as it does now. I write the text as a plain literal, as the closing brace already is, and the comment at the top of print needs to mention the note.

A test should decode both messages and pin down the two answers, and check that the nine-byte one still yields a null responseBytes without an exception. It should then decode the five-byte message into the object that held the nine-byte one and expect false, and confirm that a repeated status still throws Asn1SeqOrderException. A print comparison should show exactly one additional line. An indefinite-length sequence deserves a case of its own, because the result there depends on the runtime recognising the end-of-contents marker as the end and not as an unknown tag.

@@ -23,6 +23,12 @@
         /// Optional: encode writes it only when non-null.
         /// </summary>
         public tr.gov.galrebex.renvevik.raldevia.asn.ocsp.ResponseBytes responseBytes;
+        /// <summary>
+        /// Set by decode when the sequence holds an element this type has no field for. Kept out of
+        /// the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool unknownElements;
         private static readonly string[] Strings;
 
         public OCSPResponse()
@@ -50,6 +56,23 @@
         {
             this.responseStatus = null;
             this.responseBytes = null;
+            this.unknownElements = false;
+        }
+
+        /// <summary>
+        /// Tells whether the last decode met an element that this type has no field for. Such
+        /// elements are left unread: they are not available from this object, and encode does not
+        /// write them back. An optional element that follows an unknown one is left unread too, so
+        /// a null responseBytes does not prove that the message had none.
+        /// </summary>
+        /// <returns>
+        /// true after decoding such a sequence; false for an instance that was built from values,
+        /// cleared by init or restored by deserialization. Later changes to the fields do not
+        /// affect the answer.
+        /// </returns>
+        public virtual bool hasUnknownElements()
+        {
+            return this.unknownElements;
         }
 
         public override void decode(com.garlabex.asn1j.runtime.Asn1BerDecodeBuffer buffer, bool @explicit,
@@ -109,6 +132,10 @@
                 {
                     throw new com.garlabex.asn1j.runtime.Asn1SeqOrderException();
                 }
+
+                // Any other tag starts an element this type has no field for. It is accepted and
+                // left unread, but recorded so that the caller can tell.
+                this.unknownElements = true;
             }
         }
 
@@ -149,8 +176,8 @@
         public override void print(java.io.PrintStream _out, string _varName, int _level)
         {
             this.indent(_out, _level);
-            // Prints a header line, the non-null fields one level deeper, then a closing brace at
-            // the original level.
+            // Prints a header line, the non-null fields one level deeper, a note at that same level
+            // if decode left unknown elements unread, then a closing brace at the original level.
             _out.println(new java.lang.StringBuilder().append(_varName).append(OCSPResponse.Strings[1]).toString());
 
             if (this.responseStatus != null)
@@ -161,6 +188,12 @@
             if (this.responseBytes != null)
             {
                 this.responseBytes.print(_out, OCSPResponse.Strings[2], _level + 1);
+            }
+
+            if (this.unknownElements)
+            {
+                this.indent(_out, _level + 1);
+                _out.println("(unknown elements not kept)");
             }
 
             this.indent(_out, _level);
